Looking at a single media type in the files list means switching the other three off one by one, then on again afterwards. Let a right-click on a type button show only that type, and a second right-click bring all types back, with left clicks unchanged.

The constructor puts Audio, Video, Image and Iso into TypeFilter as true, and FilterFiles keeps a file only when the flag for its type is on and its size reaches minSize. Each type button flips its own flag and nothing else. That suits hiding one type, but isolating one is tedious: starting from all four on, seeing just videos takes three clicks, with a list refresh after each, and three more clicks to get back.

I want the right mouse button to do this in one step, because the left click already has a settled meaning that must not shift. A modifier key on the left click would also work, but it would put a condition into four separate click handlers. Subscribing to the right-button event in the constructor, just after the keys exist, leaves those handlers alone and lets one method own the rule. Going through ResetFilters for the way back is tempting, but judging by its name it probably resets the size filter too, and someone who has raised the minimum size should not lose it by changing types.

With all four flags true, a right-click on the video button does nothing to TypeFilter today; afterwards it leaves Video true and the other three false. A second right-click finds Video already alone and sets all four to true. If only Audio is on, a right-click on video moves straight to Video alone, and if everything is off, a right-click on Iso turns on just Iso. The test for "already alone" therefore has to compare every flag, not merely check that the clicked type is on.

Assigning through the indexer while enumerating the dictionary's keys can throw, so I loop over a copied key list. All four buttons need restyling, since any of their flags may have changed, and a single refresh follows. A test should pin down those four starting states, and that minSize keeps its value throughout. It still has to be checked that the button control lets the right-button event through without marking it handled.

@@ -93,6 +93,12 @@
             TypeFilter.Add(MediaFile.MediaFileType.Image, true);
             TypeFilter.Add(MediaFile.MediaFileType.Iso, true);
 
+            // A right-click on a type button isolates its type; the left click still toggles it.
+            BtnVideo.MouseRightButtonUp += (s, e) => ShowOnlyType(MediaFile.MediaFileType.Video);
+            BtnAudio.MouseRightButtonUp += (s, e) => ShowOnlyType(MediaFile.MediaFileType.Audio);
+            BtnPhoto.MouseRightButtonUp += (s, e) => ShowOnlyType(MediaFile.MediaFileType.Image);
+            BtnIso.MouseRightButtonUp += (s, e) => ShowOnlyType(MediaFile.MediaFileType.Iso);
+
             // Marks only the button at index 0 as pressed; no Refresh runs here, so nothing is
             // listed until SetBasicInnerViewParentCtrl or a partition switch.
             RefreshPartitionsButtons();
@@ -279,6 +285,22 @@
         /// </summary>
         private bool FilterFiles(MediaFile m) {
             return TypeFilter[m.Type] && m.Size >= minSize;
+        }
+
+        /// <summary>
+        /// Shows only the given type, or every type again when it is already the only one shown;
+        /// the size filter is left as it is.
+        /// </summary>
+        private void ShowOnlyType(MediaFile.MediaFileType type) {
+            bool isAlone = TypeFilter.All(f => f.Value == (f.Key == type));
+            foreach (var key in TypeFilter.Keys.ToList()) {
+                TypeFilter[key] = isAlone || key == type;
+            }
+            SetButtonState(BtnVideo, LabelVideo, MediaFile.MediaFileType.Video);
+            SetButtonState(BtnAudio, LabelAudio, MediaFile.MediaFileType.Audio);
+            SetButtonState(BtnPhoto, LabelPhoto, MediaFile.MediaFileType.Image);
+            SetButtonState(BtnIso, LabelIso, MediaFile.MediaFileType.Iso);
+            Refresh();
         }
 
         /// <summary>
